Extra prefab content can only be given by prefab name. In the game screen "OptionPopup" is OptionInGamePopup and elsewhere it is OptionPopup, so content registered under that name runs on both prefabs and has to work out for itself which one it received. Please let content also be given for a popup class, reaching every prefab that carries the class or one derived from it, whatever its name. Setting a serialised field must work as well when a base class declares it privately. Content given by name must keep working and have the last word.

The content table is a dictionary from prefab name to an action on the GameObject, and the loop that builds prefabs asks it one question: is there an action under entry.Key? The popup class sits right beside the key as entry.Value, but it plays no part in choosing the content. The name is therefore the only handle a content author has.

That is too coarse where one name stands for two prefabs. The comment on the scene-owned popups says exactly that: in the game screen "OptionPopup" is the pause menu, OptionInGamePopup, and elsewhere it is OptionPopup. Both go through the same building loop under the same key, so an action registered for that name is handed both GameObjects. The play content registers its pause menu action under PopupType.OptionPopup, so this is a live case and not a theoretical one. That action probably has to check which component it was given before it does anything.

Take that case with values. Under the present lines, the shared table yields the key of OptionPopup with the class OptionPopup, the lookup finds the pause menu action, and it runs on a prefab with no OptionInGamePopup on it. The game screen's table then yields the same key with the class OptionInGamePopup, and the same action runs again, this time on the prefab it was meant for. Nothing in the loop can tell the two apart.

Under the new lines, content set for OptionInGamePopup is stored under that type. When the shared entry is built, the walk starts at OptionPopup and goes up through its base types; unless one of those is OptionInGamePopup, which would be very odd, the action is not found and the shared prefab is left alone. When the game screen's entry is built, the walk starts at OptionInGamePopup, finds the action at the first step and passes it the component already typed.

I considered keying content by scene plus name, since scenes are what make the two prefabs differ. But the building method receives only a table of names and types and does not know which scene it is working for. I would have to add a parameter and change the calls that build the arrays, or compare table references, which is fragile. The class is already in the entry, and it names precisely the thing that the content depends on.

Once content goes by class, inheritance has to be settled. An exact type match would be simplest, but popups share base classes, and a value every popup of a family needs would then be registered once per subclass. So I walk from the popup class up through BaseType and collect what is registered on the way. The walk finds the most derived class first, while the content should run base first so that a subclass can replace what its base set. Pushing onto a Stack and enumerating it gives that order without further bookkeeping.

Name content runs after all class content. Today it is the only content there is and it sees the prefab just after the popup state has been added; by going last it still decides the final value of whatever it writes. The existing registrations by name keep their meaning, and as long as nobody registers class content the walk collects nothing, so the result is what the loop gives now. The position relative to AddPopupState does not change either, which matters for content that works on the prefab's state machine.

Registering a class twice replaces the earlier action instead of adding to it. That matches assigning into the name table by index, and it is the safer choice if the content setup ever runs more than once, because an accumulating list would then fill each prefab several times. Someone who wants two pieces of content for one class can combine them in one action.

Base class content exposes a second gap, in SetField. It asks component.GetType() for the field with Instance, Public and NonPublic. Reflection returns inherited public and protected fields for that request, but never the private fields of a base class. A [SerializeField] private field declared in a base popup is a serialised field like any other, and loading a scene would set it, so the method does not do what its own comment promises. Content for a base class is exactly where this would bite, because the component's runtime type can be a subclass there.

With values: say a base popup declares a private array field called slots and the component is of a subclass. Today GetField("slots", ...) on the subclass returns null, and field.SetValue throws a NullReferenceException. With the new lines the first lookup still returns null, the loop moves to BaseType, the second lookup finds the field, and the value is stored in the component.

I keep the very same flags and make the first lookup on the runtime type, so every call that finds its field now finds the same one afterwards; the loop only starts where the method would have failed. A name that no class in the chain has ends the loop when BaseType is null, and then SetValue fails with the NullReferenceException it gives today. A better message there would be a separate matter, so I leave it alone.

The registration takes a typed action and is constrained to Component, so an author writes against the popup and not against a GameObject. It fetches the component with the generic GetComponent, which in Unity also returns a component of a derived class when asked for its base. The host's own GetComponent probably does the same, but that should be checked, since base class content depends on it. The tables and the building method keep their types and signatures, so the code that fills the prefab arrays needs no change.

A test should build two tables that use one name for two classes, register class content for one of them, and check that only its prefab is filled. It should also register content for a base class, a subclass and the name, and record that they run in that order, with the name last. One case should set a private field declared in a base class through SetField, and another should confirm that name content alone still reaches both prefabs of a shared name.

@@ -1,5 +1,7 @@
 // The host's prefab table: each popup prefab name, as PopupType and the callers name it, to the popup
 // class it carries, for the classes in the build; the managers' prefab arrays are filled from it.
+// What a blank prefab lacks is given beside the tables, by prefab name (Content) or by popup class
+// (SetClassContent).
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -46,6 +48,8 @@
 		/// <summary>
 		/// Scene popups that a scene has its own prefab for, under the same name, by scene: in the game
 		/// screen "OptionPopup" is the pause menu (OptionInGamePopup); elsewhere it is OptionPopup.
+		/// Content given by such a name reaches both prefabs; content for one of them alone is given by
+		/// its class, with SetClassContent.
 		/// </summary>
 		public static readonly Dictionary<string, Dictionary<string, Type>> SceneOwnPopups = new Dictionary<string, Dictionary<string, Type>>
 		{
@@ -73,17 +77,40 @@
 
 		/// <summary>
 		/// The few values of a prefab that a blank cannot give (arrays that code indexes and the like), by
-		/// prefab name; MapContent and PlayContent fill it.
+		/// prefab name; MapContent and PlayContent fill it. It goes to every prefab of that name, a
+		/// scene's own included, and runs after the content of the prefab's class.
 		/// </summary>
 		public static readonly Dictionary<string, Action<GameObject>> Content = new Dictionary<string, Action<GameObject>>();
 
+		/// <summary>The same kind of values by popup class, whatever the prefab's name; SetClassContent fills it.</summary>
+		private static readonly Dictionary<Type, Action<GameObject>> ClassContent = new Dictionary<Type, Action<GameObject>>();
+
+		/// <summary>
+		/// Gives the content of every prefab that carries the popup class T or a class derived from it.
+		/// Content of a base class runs before that of the derived class, so the derived one can replace
+		/// its values. Giving content for the same class again replaces the earlier one, as with Content.
+		/// </summary>
+		public static void SetClassContent<T>(Action<T> fill) where T : Component
+		{
+			ClassContent[typeof(T)] = prefab => fill(prefab.GetComponent<T>());
+		}
+
 		/// <summary>
 		/// Sets a serialised field (public or [SerializeField]) of a scene component, as loading the
-		/// scene would.
+		/// scene would. The field may be declared by the component's class or by any base class, private
+		/// ones included.
 		/// </summary>
 		public static void SetField(Component component, string name, object value)
 		{
-			FieldInfo field = component.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			Type owner = component.GetType();
+			FieldInfo field = owner.GetField(name, flags);
+			// A lookup on a derived class does not return the private fields of its base classes.
+			while (field == null && owner.BaseType != null)
+			{
+				owner = owner.BaseType;
+				field = owner.GetField(name, flags);
+			}
 			field.SetValue(component, value);
 		}
 
@@ -106,7 +133,35 @@
 		}
 
 		/// <summary>
+		/// Fills a prefab with the content given for it: first by class, from the furthest base class
+		/// down to the popup class itself, then by name, which has the last word.
+		/// </summary>
+		private static void Fill(GameObject prefab, string name, Type popupClass)
+		{
+			// Collected from the popup class upwards; a stack is read back base class first.
+			Stack<Action<GameObject>> classFills = new Stack<Action<GameObject>>();
+			for (Type type = popupClass; type != null; type = type.BaseType)
+			{
+				Action<GameObject> classFill;
+				if (ClassContent.TryGetValue(type, out classFill))
+				{
+					classFills.Push(classFill);
+				}
+			}
+			foreach (Action<GameObject> classFill in classFills)
+			{
+				classFill(prefab);
+			}
+			Action<GameObject> nameFill;
+			if (Content.TryGetValue(name, out nameFill))
+			{
+				nameFill(prefab);
+			}
+		}
+
+		/// <summary>
 		/// One prefab placeholder per entry, carrying its class; canvas popups get a RectTransform.
+		/// Each is filled with the content given for its class and its name before it is returned.
 		/// </summary>
 		public static T[] Prefabs<T>(Dictionary<string, Type> table) where T : Transform
 		{
@@ -120,11 +175,7 @@
 				{
 					AddPopupState(prefab);
 				}
-				Action<GameObject> fill;
-				if (Content.TryGetValue(entry.Key, out fill))
-				{
-					fill(prefab);
-				}
+				Fill(prefab, entry.Key, entry.Value);
 				prefabs.Add((T)prefab.transform);
 			}
 			return prefabs.ToArray();
